The area-of-effect group adds up every radius bonus it holds with no upper bound, so a tower that keeps collecting modifiers gets an ever larger radius and designers cannot limit it for a particular tower.

Add an optional limit on the group's total radius, set per group in the inspector and off by default, so existing towers behave exactly as they do now. When set, it must hold for the cached unconditional value, both radius queries, and the radius handed to conditional checks. Bonuses and penalties must be totalled before limiting. Changing the limit in play mode should refresh the cached value.

The group has three figures that other code reads: the cached unconditionalValue, the result of GetUnconditionalRadius and the result of GetConditionalRadius. Today each of them is a plain sum. RecalculateValue assigns its running total straight to unconditionalValue, and both getters start from that cached number, add whatever conditional bonuses apply and return the total untouched. Nothing in that path can say "no further than this", so the only way to restrain a tower is to hand out smaller modifiers, which changes every tower that receives them.

The limit belongs in this class because the callers enter through different doors. FlamethrowerScaler and LightningExplosion read unconditionalValue directly, Projectile asks for the conditional radius of an enemy, and ExplosionRadiusSpiritStat prints the unconditional getter. If each caller clamped for itself, the number shown to the player could easily differ from the one used in play. Limiting all three figures at the source keeps them in agreement.

I make the limit a public float called maxRadius with a default of 0, where zero or less means no limit. A group that never sets it must keep its present numbers, and a field that is absent from already saved prefabs falls back to its initialiser, so existing content lands on "off". A separate boolean would add a second setting that could contradict the first, and a limit of exactly zero is hardly a useful configuration for an explosion radius, so giving zero the meaning of "off" costs little.

The tempting shortcut is to clamp inside RecalculateValue and leave the getters' starting point alone. That is wrong in two ways. Conditional bonuses added afterwards would push the total past the limit again, and clamping at both ends would still misjudge negative modifiers, because a penalty would be subtracted from the already limited value instead of from the real sum. radiusToAdd is a float and nothing here restricts its sign, so I want the order to be right: add everything first, limit once at the end.

That calls for the raw sum to survive next to the limited one. I keep it in a private uncappedValue, written in RecalculateValue at the same moment as unconditionalValue. Both getters start from the raw figure and pass their finished total through one small helper, ApplyCap, which is also what produces the cached value. With the rule in a single method, "zero means off" cannot drift between the three figures. The getters still do not loop over the unconditional list, which is the whole point of the cache.

Take unconditional modifiers of 1.5 and 2 with a desired limit of 3. Under the present lines unconditionalValue is 3.5, and with no conditionals both getters return 3.5 as well. Under the new lines with maxRadius at 3, the raw sum is 3.5 while unconditionalValue and both getters give 3. With maxRadius left at 0, all of them stay at 3.5.

Now add a fulfilled conditional worth -1 to the same group. Today GetConditionalRadius gives 2.5. With the limit at 3 it should still give 2.5, because the true total is below the limit, and the new lines do that: 3.5 minus 1 is 2.5, and the smaller of 2.5 and 3 is 2.5. Starting from the limited value would have returned 2, charging the tower for a reduction it had already absorbed.

ConditionalsFullfilled receives unconditionalValue as its context, and I leave that argument as it is. Once a limit is set it therefore sees the limited radius, which seems right to me: a condition that looks at the radius should judge the one the tower effectively has, not a theoretical sum nobody else can read. I extend the comment there so that the choice is explicit. Without a limit the argument has the same value as before.

One staleness problem comes with an inspector setting. The getters read maxRadius on every call, but unconditionalValue only changes when RecalculateValue runs, so adjusting the limit in play mode would leave the cache disagreeing with the getters. An OnValidate that rebuilds the cache closes that gap, restricted to play mode so that editing a prefab does not rewrite the public cached field. ProjectileHandler copies unconditionalValue into projAoeRadius, so a live change probably reaches it only when it next reads the group; that is acceptable for tuning. LightningExplosion adds its own bonuses on top of unconditionalValue, so the limit bounds the group's share there and not the final explosion.

Tests should pin that a limit of 0 and a negative limit both leave the sums alone, that a total below or exactly at the limit passes through, and that a total above it comes back as the limit from all three figures. The case with the -1 conditional deserves its own test, since it is the one that separates limiting the finished total from limiting the starting value. A further check should confirm that the context given to a conditional is the limited 3 and not 3.5.

@@ -3,6 +3,8 @@
  * unconditionalValue, and conditional ones sit in a separate list that is checked per query. Each
  * add or removal rebuilds the cache, and a removal then raises onModifierRemoved. Callers ask for
  * a radius for a given enemy, or for one that counts only conditionals that always hold.
+ * maxRadius can optionally cap all of these totals. The cap is applied to finished sums, so the
+ * raw unconditional sum is kept next to the capped one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,15 +14,30 @@
     public List<AoeModifier> modifiers = new List<AoeModifier>();
     public List<AoeModifier> conditionalModifiers = new List<AoeModifier>();
 
+    [Tooltip("Upper limit for the total radius of this group. 0 or less means no limit.")]
+    public float maxRadius = 0f;
+
     public float unconditionalValue; //we want to cache it so we can call it multiple times without calculating (use the parent groups value to get capacities)
+
+    private float uncappedValue; //same sum before maxRadius is applied, the getters build on this one
 
     private void Awake()
     {
         RecalculateValue();
     }
 
+    //keeps the cached value in step with maxRadius when it is tuned in the inspector during play
+    private void OnValidate()
+    {
+        if (Application.isPlaying)
+        {
+            RecalculateValue();
+        }
+    }
+
     /// <summary>
-    /// Sums radiusToAdd over the unconditional list only, so modifiers of 1.5 and 2 give 3.5. This
+    /// Sums radiusToAdd over the unconditional list only, so modifiers of 1.5 and 2 give 3.5. The
+    /// raw sum goes to uncappedValue and the sum limited by maxRadius to unconditionalValue. This
     /// runs in Awake and after each change, so the getters never loop over that list.
     /// </summary>
     public void RecalculateValue()
@@ -31,12 +48,27 @@
             currentVal += modifiers[i].radiusToAdd;
         }
 
-        unconditionalValue = currentVal;
+        uncappedValue = currentVal;
+        unconditionalValue = ApplyCap(currentVal);
+    }
+
+    /// <summary>
+    /// Limits a finished total to maxRadius. Call it once, after all bonuses are added, so that
+    /// negative bonuses are taken off the real sum and not off the capped one.
+    /// </summary>
+    private float ApplyCap(float radius)
+    {
+        if (maxRadius <= 0)
+        {
+            return radius;
+        }
+
+        return Mathf.Min(radius, maxRadius);
     }
 
     public float GetUnconditionalRadius()
     {
-        float currentVal = unconditionalValue;
+        float currentVal = uncappedValue;
 
         //add conditionals with 0% requirement
         for (int i = 0; i < conditionalModifiers.Count; i++)
@@ -53,24 +85,25 @@
             }
         }
 
-        return currentVal;
+        return ApplyCap(currentVal);
     }
 
     public float GetConditionalRadius(Enemy enemy)
     {
-        float currentVal = unconditionalValue;
+        float currentVal = uncappedValue;
 
         for (int i = 0; i < conditionalModifiers.Count; i++)
         {
             // The cached unconditional radius is passed as the context value, not the running
-            // total that already includes earlier conditional bonuses.
+            // total that already includes earlier conditional bonuses. It has maxRadius applied,
+            // so conditions judge the radius the tower really has.
             if (conditionalModifiers[i].ConditionalsFullfilled(enemy, unconditionalValue))
             {
                 currentVal += conditionalModifiers[i].radiusToAdd;
             }
         }
 
-        return currentVal;
+        return ApplyCap(currentVal);
     }
 
     public override void HandleNewModifier(Modifier mod)
